An order that is not completed carries DateTime.MinValue in CompletedAt, and IsCompleted only checks for that exact value. If the marker goes through a time-zone conversion or a serializer that applies an offset, it arrives a few hours after DateTime.MinValue. The order is then reported as completed, with a completion time in year 1. Any CompletedAt value that can only be a shifted "not completed" marker should be treated as that marker, both for IsCompleted and for what CompletedAt returns. Real completion times must keep working exactly as they do now.

CompletedAt is a plain non-nullable DateTime auto-property. The constructor copies the completedAt parameter straight into it. IsCompleted is computed as CompletedAt != DateTime.MinValue, and its comment says outright that any time other than the default gives true. The sentinel only works if it reaches this object as the exact DateTime.MinValue tick count.

That exactness is fragile. DateTime.MinValue has Kind Unspecified, and ToLocalTime treats an Unspecified value as UTC. In a zone three hours ahead of UTC it returns 0001-01-01 03:00. A serializer or mapper that writes the value with an offset and reads it back as local time does the same. The result is no longer equal to DateTime.MinValue, so IsCompleted turns true and callers see an order "completed" at 03:00 on the first day of year 1. The sentinel can lose exactness because of how the value is converted. Nothing in the business data causes it.

One fix would be to make IsCompleted smarter and leave CompletedAt alone. But then CompletedAt and IsCompleted disagree. Anyone who reads CompletedAt directly, or serializes the response, still gets the shifted year-1 time as if it meant something. Switching to DateTime? would be cleaner in principle, but it changes the public type of the property and of the constructor parameter. OrderService and PreOrderService both build this response through the constructor, so I keep the signature and the MinValue convention. Instead I normalise the value where it is stored: CompletedAt gets a backing field, and its setter folds near-minimum values into DateTime.MinValue. The constructor already assigns through the property, and deserializers and later assignments go through the setter too. So every path is covered, and IsCompleted can keep its exact comparison.

For the tolerance I use one day. Time-zone offsets never reach a full day, so any conversion of the marker lands inside that window. No real order is completed in the first day of year 1, so nothing genuine falls inside it. The check is value - DateTime.MinValue < tolerance. Subtracting DateTime values ignores Kind and can never go negative here, so there is no underflow to worry about. A value in the window is replaced by DateTime.MinValue itself, with Kind Unspecified. That matches the default the rest of the code expects. Any other value is returned untouched, Kind included.

Edge cases: exactly DateTime.MinValue gives a difference of zero and stays the marker, as before. DateTime.MinValue plus 23:59:59 is folded. DateTime.MinValue plus exactly one day is not, because the comparison is strict. That value has no realistic meaning either way, but the boundary should be stated and tested. DateTime.MaxValue and ordinary dates pass through unchanged. The constructor parameter is called completedAt, so I name the backing field _completedAt to keep the assignment in the constructor unambiguous.

Take two examples. Passing DateTime.MinValue.AddHours(3) with Kind Local to the constructor gives CompletedAt = 0001-01-01 03:00 and IsCompleted = true today. With the fix, CompletedAt reads back as DateTime.MinValue and IsCompleted is false. Passing 2024-05-10 14:30 gives that same time and IsCompleted = true both before and after.

Callers will notice one thing: a response that used to carry a shifted year-1 completion time now carries DateTime.MinValue and reports not completed. That is the point of the fix. Nothing else about the object changes. I also have to correct three comments that the change makes incomplete: the constructor summary, which says each parameter is simply copied; the CompletedAt summary; and the IsCompleted summary, which claims any non-default time gives true.

Tests should pin down these cases. The exact marker stays not completed. Markers shifted by a positive number of hours, and the one-day boundary minus one tick, come back as DateTime.MinValue with IsCompleted false. MinValue plus exactly one day and an ordinary date are kept as given, with IsCompleted true. Setting CompletedAt after construction must behave the same as passing the value to the constructor.

@@ -20,7 +20,9 @@
         /// Copies each parameter into a property, renaming some along the way: workerName goes to
         /// WorkerCreatedName, comment to CommentToKitchen, delivery to DeliverPrice, paymentOrders
         /// to OrderPayments and prePaymentGetDtos to PrePaymentGetDto. LoyaltyDiscount is not a
-        /// parameter, so it stays 0 unless assigned later.
+        /// parameter, so it stays 0 unless assigned later. completedAt goes through the CompletedAt
+        /// setter, so a "not completed" marker shifted by a time-zone conversion is stored as
+        /// DateTime.MinValue.
         /// </summary>
         public OrderResponse(int orderId, int? tableModelId, int? workerCreatedId, int? customerId, string customerPhoneNumber, decimal total, decimal itemTotal, decimal totalDiscount, decimal delivery, decimal servicePercentage, DateTime createdAt, DateTime completedAt, OrderType orderType, string orderNumber, string workerName, string tableTitle, string hallTitle, string comment, bool toTheDoor, bool sendTax, bool hasService, int appliedVersion, IEnumerable<IAmOrderItem> orderItems, IEnumerable<IPaymentData> paymentOrders, IEnumerable<PreOrderPrePaymentGetDto> prePaymentGetDtos)
         {
@@ -51,6 +53,25 @@
             CustomerPhoneNumber = customerPhoneNumber;
         }
 
+        /// <summary>
+        /// How far above DateTime.MinValue a CompletedAt value may lie and still count as the
+        /// "not completed" marker. Converting DateTime.MinValue between UTC and local time moves
+        /// it by the zone offset, which never reaches a whole day, and no real order is
+        /// completed in the first day of year 1.
+        /// </summary>
+        private static readonly TimeSpan NotCompletedMarkerTolerance = TimeSpan.FromDays(1);
+
+        private DateTime _completedAt;
+
+        /// <summary>
+        /// Turns any value less than NotCompletedMarkerTolerance above DateTime.MinValue back into
+        /// DateTime.MinValue and leaves every other value as it is.
+        /// </summary>
+        private static DateTime NormalizeCompletedAt(DateTime value)
+        {
+            return value - DateTime.MinValue < NotCompletedMarkerTolerance ? DateTime.MinValue : value;
+        }
+
         public int? WorkerCreatedId { get; set; }
 
         public string WorkerCreatedName { get; set; }
@@ -75,8 +96,14 @@
 
         /// <summary>
         /// This is not nullable, so an order that is not completed is marked by DateTime.MinValue.
+        /// Values less than a day above DateTime.MinValue, such as the marker after ToLocalTime or
+        /// ToUniversalTime, are stored as DateTime.MinValue itself.
         /// </summary>
-        public DateTime CompletedAt { get; set; }
+        public DateTime CompletedAt
+        {
+            get { return _completedAt; }
+            set { _completedAt = NormalizeCompletedAt(value); }
+        }
 
         public string OrderNumber { get; set; }
 
@@ -102,7 +129,8 @@
 
         /// <summary>
         /// DateTime.MinValue acts as the "not completed" marker. A default DateTime gives false,
-        /// and any other time gives true.
+        /// and so does any time less than a day above DateTime.MinValue, because the CompletedAt
+        /// setter folds those into the marker. Any other time gives true.
         /// </summary>
         public bool IsCompleted => this.CompletedAt != DateTime.MinValue;
 
